The map and panel tests cover only the first, happy-looking path through several flows and leave nearby cases unchecked. Nothing shows the map with saved lives below five, or that Play spends exactly one of them. Unlocking is only checked on a fresh save. Other gaps: closing the Play panel might quietly spend a life, an owned booster can never be deselected, the map might animate stars without a win, and the music switch might flip the sound switch too. Each of these cases should be pinned down so a regression shows up as a failing test.

The current suite boots the game, seeds PlayerPrefs through the `before` callback, and then walks one route through each screen. Every route it takes starts from the most convenient state. The map test seeds gold and stars but leaves lives at the default. The lock test only looks at a fresh save. The win-animation test only runs with `PassLevel.isWinFlag` set to true. The sound test turns both switches off together. None of that is wrong, but each flow has a second branch right next to the one tested that could break unnoticed.

Lives are the clearest gap. `BootOpensTheMapWithItsLevelsStarsGoldAndLives` asserts "5" for `map.LivesText.text` only because nothing was saved. `PlaySpendsALifeAndStartsTheLevel` goes from 5 to 4. A map that always printed "5", or a Play that reset power to full and then took one, would pass both tests. I want a case that seeds `DB_Power` to 3 and checks all of the following:

- `getPower()` returns 3 after boot.
- The label reads "3".
- After Play, power is 2.
- The scene is `GameScene`.

To stop a refill landing mid-test I follow the pattern already used for zero lives, which puts `DB_FullLoveTime` five `LoveTime` intervals ahead for five missing lives. For two missing lives that becomes two intervals ahead. Under the current lines a seed of 3 has no assertion at all. Under the new case the expected values are 3 on the map and 2 after Play.

Unlocking is only half tested. `ALockedLevelIsRefusedAndLevelOneOpensThePlayPanel` shows that level 3 is refused on a fresh save. Nothing shows that passing levels ever opens it, so a map that locked everything past level 1 would still pass. I seed `DB_iNowPassLevelID` to 2 and expect level 3 to open a Play panel titled "Level 3". I also expect level 5, further out, to still be refused. I deliberately don't assert on level 4. Whether the map opens one or two levels ahead of the last pass isn't settled by anything in these tests. Level 3 opening and level 5 staying shut holds under either reading.

Closing a panel should cost nothing. The lock test closes the Play panel and only checks that the map is back. I add two checks after the close: `getPower()` is still 5 and the scene type is still `MainScene`. The new unlock test ends the same way, with a close followed by power 5. This catches a close handler that spends a life or starts a scene change.

The no-lives path has a matching hole. `PlayWithNoLivesOffersLivesInstead` checks that the lives shop replaces the Play panel. The next test shows that from level 27 on a `GoogleVideoPanel` comes first. So below 27 the video panel must not appear, and the empty count must not be touched. I add two assertions to the existing test: `Find<GoogleVideoPanel>()` is null and power is 0. With those in place, a video offer showing up too early or the count going negative would fail the test.

For boosters, the current test only selects an owned booster once and then goes off to buy an unowned one. A booster picked by mistake can't be deselected in any tested way. I add a separate case that seeds two `play2` boosters and no gold. It clicks `SkillPlayBtn2` twice and expects three things:

- `bSelectPlaySkill2` goes true and then false.
- No `BuySkillUI` opens.
- The count text stays "2".

This is probably how the button behaves, since a selection the player can't undo would be a usability bug. It is the behaviour worth pinning. Leaving out gold also makes sure the second click can't buy anything even if it takes the shop path, which the unowned-booster branch uses.

The star animation needs its opposite case. `AfterAWinTheMapPopsTheLevelsStars` sets the win flag and checks that stars are hidden at 0.05 seconds and popped after a second. Without a win, the saved two stars should already be on at full scale at 0.05 seconds. The pattern is the same one the boot test asserts: `starLv[0]` off, `starLv[1]` and `starLv[2]` on. No `LeveStarAni(Clone)` particle should exist after a second either. Because `isWinFlag` and `iSelectNowLv` are statics, I set the flag to false explicitly rather than rely on test order. Otherwise a previous test that left it true would make this case animate.

I leave `starLv[3]` out of the no-win assertions. The win case lights three stars after saving two, and nothing here says what index 3 shows for two saved stars outside the animation. Asserting on it would be a guess.

On sound, `TheSoundAndMusicSwitchesAreKeptAcrossRuns` flips both switches to false and checks that false survives a reset. That can't tell whether `setMusicBtn` also touches sound, or whether a switch can be turned back on. It also can't tell whether the stored value is per switch or a single shared flag. I want a mixed state:

- Music toggled off leaves sound true.
- Music toggled back on and sound toggled off gives music true and sound false.
- That mixed state comes back after `TestWorld.Fresh()` and `Driver.Reset(folder)`.

Today a shared flag would pass the existing test. With the new case, music true and sound false must both survive the reset.

Several of these cases need the same steps as the existing tests: select a level, wait 0.2 seconds, find the Play panel. The sound case also goes through Play, waits 4 seconds and opens `PauseUI`. Instead of copying those lines again, I add two private static helpers at the end of the class, `OpenPlayPanel` and `OpenPauseInGame`. They use only calls the file already makes in the same form: `SelectMap`, `Driver.Run`, `Boot.Find`, `PlayGame` and `UIManager.OpenUI`. `OpenPlayPanel` returns whatever `Find<PlayUI>` gives, so a locked level shows up as null. That lets the unlock test write its refusal as a single `Assert.Null` on the return value. I keep the waits the existing tests use: 0.2 seconds for the panel, 4 seconds before the pause panel and 0.5 seconds after an animated close. The header explains that these waits are the times the flows must fit in, so changing them would loosen the suite.

I leave the existing tests' bodies as they are apart from the added assertions. Rewriting them onto the helpers would add churn without adding checks. No existing assertion is removed or weakened, and no production type, prefs key or handler name changes. Everything new reads from the same `PlayerPrefs` keys, the `DataManager` and `UserManager` singletons and the live UI objects the file already uses.

The class summary comment lists the areas the suite covers. I extend it to mention unlocking, lives below full and boosters so the comment stays true.

One more thing a test must pin down is that `getPower()` is read right after boot in the lives case, before any `Driver.Run`. Otherwise a refill timer bug could hide behind the wait. The order in the new case reflects that: power and label are asserted immediately, and only then is Play pressed.

@@ -8,7 +8,8 @@
 using UnityEngine;
 using Xunit;
 
-/// Boot, the level map, the Play panel, the sound switches, the rate prompt.
+/// Boot, the level map and its unlocking, lives below full, the Play panel and its boosters, the
+/// sound switches, the rate prompt.
 public class ScreenTests
 {
     [Fact]
@@ -38,6 +39,28 @@
     }
 
     [Fact]
+    public void BootShowsSavedLivesBelowFullAndPlaySpendsOneOfThem()
+    {
+        // Three lives with the full time two intervals ahead, so no refill lands during the test.
+        Boot.Start(before: () =>
+        {
+            PlayerPrefs.SetInt("DB_Power", 3);
+            PlayerPrefs.SetInt("DB_FullLoveTime", Util.GetNowTime() + 2 * UserManager.LoveTime);
+        });
+
+        Assert.Equal(3, Singleton<UserManager>.Instance.getPower());
+        Assert.Equal("3", Boot.Find<LevelSceneUI>().LivesText.text);
+
+        OpenPlayPanel("1").PlayGame();
+        Driver.Run(1f);
+
+        // Play takes one of the remaining three, not one of a refilled five, and starts the level.
+        Assert.Equal(2, Singleton<UserManager>.Instance.getPower());
+        Assert.Equal(EnumSceneType.GameScene, Singleton<DataManager>.Instance.ChangeSceneType);
+        Assert.NotNull(Boot.Find<GameSceneUI>());
+    }
+
+    [Fact]
     public void ALockedLevelIsRefusedAndLevelOneOpensThePlayPanel()
     {
         Boot.Start();
@@ -60,6 +83,28 @@
         Driver.Run(0.5f);
         Assert.Null(Boot.Find<PlayUI>());
         Assert.NotNull(Boot.Find<LevelSceneUI>());
+        // Closing the panel spends no life and leaves the scene on the map.
+        Assert.Equal(5, Singleton<UserManager>.Instance.getPower());
+        Assert.Equal(EnumSceneType.MainScene, Singleton<DataManager>.Instance.ChangeSceneType);
+    }
+
+    [Fact]
+    public void PassingLevelTwoUnlocksLevelThreeButNotLevelFive()
+    {
+        Boot.Start(before: () => PlayerPrefs.SetInt("DB_iNowPassLevelID", 2));
+
+        // Level 5 lies beyond the next level to play, so it stays locked.
+        Assert.Null(OpenPlayPanel("5"));
+
+        // Level 3, locked in a fresh save, opens once level 2 is passed.
+        PlayUI play = OpenPlayPanel("3");
+        Assert.NotNull(play);
+        Assert.Equal("Level 3", play.Level_Interface_LevelS.text);
+
+        play.Play_CloseUI();
+        Driver.Run(0.5f);
+        Assert.Null(Boot.Find<PlayUI>());
+        Assert.Equal(5, Singleton<UserManager>.Instance.getPower());
     }
 
     [Fact]
@@ -99,6 +144,9 @@
         Assert.Equal(EnumSceneType.MainScene, Singleton<DataManager>.Instance.ChangeSceneType);
         Assert.Null(Boot.Find<PlayUI>());
         Assert.NotNull(Boot.Find<BuyLivesChinaUI>());
+        // Below level 27 no video offer comes first, and the empty count is left untouched.
+        Assert.Null(Boot.Find<GoogleVideoPanel>());
+        Assert.Equal(0, Singleton<UserManager>.Instance.getPower());
     }
 
     [Fact]
@@ -161,6 +209,26 @@
         Driver.Run(3f);
         Assert.Null(Boot.Find<BuySkillUI>());
         Assert.Equal("3", Boot.Find<SkillPlayBtn>("SkillPlayBtn1").Count.text);
+    }
+
+    [Fact]
+    public void AnOwnedBoosterTogglesOffWithoutOpeningTheShop()
+    {
+        // Two play2 boosters owned and no gold, so nothing could be bought by mistake.
+        Boot.Start(before: () => PlayerPrefs.SetInt("DB_Skill_play2", 2));
+        OpenPlayPanel("1");
+
+        SkillPlayBtn second = Boot.Find<SkillPlayBtn>("SkillPlayBtn2");
+        second.ClickSkill();
+        Assert.True(Singleton<DataManager>.Instance.bSelectPlaySkill2);
+
+        // A second click on an owned booster clears the selection; no shop opens and the owned
+        // count is untouched.
+        second.ClickSkill();
+        Driver.Run(0.2f);
+        Assert.False(Singleton<DataManager>.Instance.bSelectPlaySkill2);
+        Assert.Null(Boot.Find<BuySkillUI>());
+        Assert.Equal("2", second.Count.text);
     }
 
     [Fact]
@@ -208,6 +276,27 @@
     }
 
     [Fact]
+    public void WithoutAWinTheMapShowsTheSavedStarsAtOnce()
+    {
+        Boot.Start(before: () => { PlayerPrefs.SetInt("DB_iNowPassLevelID", 1); PlayerPrefs.SetInt("DB_LevelStar_1", 2); });
+        // The win flag is static, so it is cleared here rather than trusted from earlier tests.
+        DataManager.iSelectNowLv = 1;
+        PassLevel.isWinFlag = false;
+        Singleton<SceneManager>.Instance.ChangeScene(EnumSceneType.LevelScene);
+        Driver.Run(0.05f);
+        SelcetLevel one = Boot.Find<SelcetLevel>("1");
+        // Already at 0.05 seconds the two saved stars show, at full scale.
+        Assert.True(one.starLv[1].enabled && one.starLv[2].enabled);
+        Assert.False(one.starLv[0].enabled);
+        Assert.Equal(1f, one.starLv[1].transform.localScale.x);
+
+        Driver.Run(1f);
+        // No star particle is spawned and the flag stays cleared.
+        Assert.Null(Boot.Find<ParticleSystem>("LeveStarAni(Clone)"));
+        Assert.False(PassLevel.isWinFlag);
+    }
+
+    [Fact]
     public void TheSoundAndMusicSwitchesAreKeptAcrossRuns()
     {
         Boot.Start();
@@ -231,4 +320,48 @@
         Assert.False(Singleton<DataManager>.Instance.MusicSwitch);
         Assert.False(Singleton<DataManager>.Instance.SoundSwitch);
     }
+
+    [Fact]
+    public void EachSwitchTurnsOnlyItselfAndCanTurnBackOn()
+    {
+        Boot.Start();
+        PauseUI pause = OpenPauseInGame();
+
+        // Music off leaves sound on.
+        pause.setMusicBtn();
+        Assert.False(Singleton<DataManager>.Instance.MusicSwitch);
+        Assert.True(Singleton<DataManager>.Instance.SoundSwitch);
+
+        // Music back on and sound off gives a mixed state.
+        pause.setMusicBtn();
+        pause.setSoundBtn();
+        Assert.True(Singleton<DataManager>.Instance.MusicSwitch);
+        Assert.False(Singleton<DataManager>.Instance.SoundSwitch);
+
+        // Each switch is stored on its own, so the mixed state comes back after a reset.
+        string folder = Application.persistentDataPath;
+        TestWorld.Fresh();
+        Driver.Reset(folder);
+        Assert.True(Singleton<DataManager>.Instance.MusicSwitch);
+        Assert.False(Singleton<DataManager>.Instance.SoundSwitch);
+    }
+
+    // Selects a level on the map and gives the Play panel time to open; the result is null when
+    // the level is locked.
+    private static PlayUI OpenPlayPanel(string level)
+    {
+        Boot.Find<SelcetLevel>(level).SelectMap();
+        Driver.Run(0.2f);
+        return Boot.Find<PlayUI>();
+    }
+
+    // Plays level 1 from the map, lets the game scene load and opens the pause panel on it.
+    private static PauseUI OpenPauseInGame()
+    {
+        OpenPlayPanel("1").PlayGame();
+        Driver.Run(4f);
+        Singleton<UIManager>.Instance.OpenUI(EnumUIType.PauseUI);
+        Driver.Run(0.1f);
+        return Boot.Find<PauseUI>();
+    }
 }
